The boss event tests only ever see a list holding one boss, and a variant of it exists only because one test patches the reply text after it is built. So nothing proves that a row acts on its own boss when several are listed, that the damage and countdown follow the reply, that the finder and MVP bonuses work when earned alone, or that the invite count follows the number of friends. Cover these cases, and let a test state a boss's key, finder and share state directly. Every check made today must stay.

The fixture behind these tests is one string template. List takes an escape value and a unit string and returns a reply with exactly one boss, always keyed k1, always found by Finder, always with share set to true. Everything else about the boss is frozen, so whatever depends on a second boss, another key or another finder stays out of reach.

The strain already shows in the share test. It needs a boss whose key starts with the player's id and whose share value is false, and it gets there by running two Replace calls over the finished reply. Replace says nothing when it finds no match. If someone reformats the template, the share flag quietly stays true and the test waits for a prompt that probably never comes, with no hint that the fixture is at fault.

So I split the template in two. BossEntry writes a single boss, with escape and unit required and with key, finder and share as optional arguments whose defaults are the present values. List joins any number of entries and keeps the score and rank around them. I prefer this to giving List more parameters, because parameters alone still describe only one boss.

The text sent for the existing cases must not move. With escape 3600 and unit dead, the present List yields a boss object holding k1, id b1, escape 3600, unit dead, finder u1 and Finder, an empty hurt and share true. List around BossEntry("3600", "dead") yields the same characters in the same order. For the share test, key u7_1 and share false give what the two Replace calls give today.

The most valuable new case is a list of two bosses, one alive and one dead. With a single boss, a row that always used the first entry would pass every check. With k1 alive and k2 dead, claiming from the dead row has to post k2 as boss_no. A manager that mixes up its rows would post k1 and fail. I also check that no helper list is requested, since claiming is not fighting.

I don't want that test to depend on the order of the rows. The manager probably follows the reply, but it might sort, and order is not what I am pinning. The two bosses therefore have different finders, and a small Row helper picks the row by its finder label. Single makes it fail loudly if a name is missing or appears twice.

Timing matters there too. OpenBosses returns once at least one row exists and one more frame has passed. If rows arrive over several frames, the second could still be absent. The new test waits for two children, runs a frame so the labels can settle, and then asserts the count. That assertion is needed because RunUntil seems simply to stop at its limit rather than fail.

For the row labels I want numbers that leave no doubt about rounding. Unit string 500/1000{n}1000/1000 has lost 500 of 2000, which is 25%, and 200/1000{n}800/1000 has lost 1000 of 2000, which is 50%. In the second case both units are hurt, so a label that looked only at the first unit would read 80% and be caught.

The same theory varies the escape value. An escape of 1800 should read just under half an hour, so 00:29 with seconds in the fifties, and 7200 should read 01:59 in the same way. I match the seconds with a pattern instead of an exact text, because opening the scene spends some frames. The two-hour case also makes the hour field something other than zero.

The dead boss test claims with finder and mvp together. A reply of 200 shows a standard score of 115, and 200 divided by 1.75 is about 114.29, so the standard score is the final one divided by one plus the bonuses and taken upwards. With both tags always present, swapped rates would still give 115, and only the label checks could tell the two apart.

Claiming with one tag at a time closes that gap. Finder alone with 200 gives 133.33, so the window should say 134. Mvp alone with 129 gives 103.2, so it should say 104, where ordinary rounding would say 103. I avoid amounts that divide evenly, because they say nothing about the direction of rounding. I expect the one bonus in the first slot and the other two slots empty; for mvp alone that is an inference from the slots filling in tag order, and it has to hold in the window's code.

Three tests now claim a score, so queuing the reward reply, clicking the row and waiting for the final score move into ClaimScore. The existing test passes 200 with finder and mvp, which builds the same reply as before, and it keeps its limit of 400. The helper returns nothing, and each test that checks the window reads manager.scoreWindow itself. I leave out a reply with no tags at all, because how the server writes that case still has to be checked.

The share test ends on a count of one person from a reply with one friend, which a fixed text would satisfy. I run it with one friend and with two. One friend still gives u3 with the same values and the count 共计1人, while two friends give u3 and u4 and should read 共计2人. The window gets as many inviter displayers as there are friends, so the second friend has a place to be shown.

The escaped boss test and the fight test only change how they name their boss. Their replies are the same text, so their checks keep their meaning. The opening comment and the one above the share fixture describe the old shape, so I bring both into line. The only names that go away from sight are the patched strings, and no test method is renamed, so selecting a test by name still works.

@@ -1,8 +1,9 @@
 /*
  * Covers the boss event list. OpenBosses loads the boss config, sets the event cost and bonus
- * rates, queues a boss list reply built by List, and waits until the manager has its rows and the
- * score window is in place. The tests start a fight with a helper and check the enemy hit points
- * in battle, claim a dead boss's score, hit an escaped boss, and run the share prompt after a
+ * rates, queues a boss list reply built by List from one BossEntry per boss, and waits until the
+ * manager has its rows and the score window is in place. The tests start a fight with a helper and
+ * check the enemy hit points in battle, read the row labels, tell two listed bosses apart, claim a
+ * dead boss's score with one bonus or both, hit an escaped boss, and run the share prompt after a
  * battle.
  */
 using System.Linq;
@@ -16,11 +17,18 @@
 	/// </summary>
 	const string Boss = "{\"b1\":{\"name\":[\"Titan\",\"泰坦\"],\"lv\":\"5\",\"enemy0\":\"TK-A,TK-A\",\"land\":\"0\",\"length\":\"1\",\"level\":\"1\",\"attack\":\"1\",\"range\":\"1\",\"hp\":\"2\",\"speed\":\"1\"}}";
 
-	static string List(string escape, string unit)
+	/// <summary>The boss list reply holding the given entries, with the player's score and rank.</summary>
+	static string List(params string[] entries)
+	{
+		return "{\"boss\":{" + string.Join(",", entries) + "},\"sorce\":\"120\",\"arank\":\"3\"}";
+	}
+
+	/// <summary>One boss of the list reply, under its own key.</summary>
+	static string BossEntry(string escape, string unit, string key = "k1", string finder = "Finder", string share = "true")
 	{
 		// unit is either current/max hp per unit joined by {n}, or dead; finder names the player
 		// who found the boss.
-		return "{\"boss\":{\"k1\":{\"id\":\"b1\",\"escape\":\"" + escape + "\",\"unit\":\"" + unit + "\",\"finder\":[\"u1\",\"Finder\"],\"hurt\":{},\"share\":\"true\"}},\"sorce\":\"120\",\"arank\":\"3\"}";
+		return "\"" + key + "\":{\"id\":\"b1\",\"escape\":\"" + escape + "\",\"unit\":\"" + unit + "\",\"finder\":[\"u1\",\"" + finder + "\"],\"hurt\":{},\"share\":\"" + share + "\"}";
 	}
 
 	/// <summary>The "PveEventLevelSelect" scene with its manager and score window, once the config holds the bosses.</summary>
@@ -51,12 +59,28 @@
 		return manager;
 	}
 
+	/// <summary>The only row whose boss was found by the given player, wherever it stands.</summary>
+	static PveEventDisplayer Row(PveEventManager manager, string finder)
+	{
+		return Enumerable.Range(0, manager.levelDisplayRoot.childCount)
+			.Select(i => manager.levelDisplayRoot.GetChild(i).GetComponent<PveEventDisplayer>())
+			.Single(r => r.finderLabel.text == "发现者\n" + finder);
+	}
+
+	/// <summary>Claims a dead boss from its row and waits until the window shows the final score.</summary>
+	static void ClaimScore(GameRun run, PveEventManager manager, PveEventDisplayer row, string score, params string[] tags)
+	{
+		run.server.Reply("tollgate/boss/reward/", "{\"score_add\":\"" + score + "\",\"tag\":[" + string.Join(",", tags.Select(t => "\"" + t + "\"")) + "]}");
+		row.SendMessage("OnClickBut1");
+		Engine.RunUntil(() => manager.scoreWindow.finalScoreLabel.text == score, 400);
+	}
+
 	[Fact]
 	public void J18_BossEvents()
 	{
 		using (var run = new GameRun())
 		{
-			var manager = OpenBosses(run, List("3600", "500/1000{n}800/800"));
+			var manager = OpenBosses(run, List(BossEntry("3600", "500/1000{n}800/800")));
 			Assert.Equal("积分  120", manager.scoreTextMesh.text);
 			Assert.Equal("排名  3", manager.ranktextMesh.text);
 			var row = manager.levelDisplayRoot.GetChild(0).GetComponent<PveEventDisplayer>();
@@ -107,21 +131,75 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("1800", "500/1000{n}1000/1000", "25%", "00:29")]
+	[InlineData("7200", "200/1000{n}800/1000", "50%", "01:59")]
+	public void ARowShowsTheDamageOfAllUnitsAndTheTimeLeft(string escape, string unit, string damage, string left)
+	{
+		using (var run = new GameRun())
+		{
+			var row = Row(OpenBosses(run, List(BossEntry(escape, unit))), "Finder");
+			Assert.Equal("伤害\n" + damage, row.damageLabel.text);
+			// Opening the scene takes some frames, so only the tens of the seconds are fixed.
+			Assert.Matches("^逃跑倒计时\n" + left + ":5[0-9]$", row.leftLabel.text);
+		}
+	}
+
+	[Fact]
+	public void EachRowShowsAndClaimsItsOwnBoss()
+	{
+		using (var run = new GameRun())
+		{
+			var manager = OpenBosses(run, List(
+				BossEntry("3600", "500/1000{n}1000/1000"),
+				BossEntry("3600", "dead", key: "k2", finder: "Scout")));
+			Engine.RunUntil(() => manager.levelDisplayRoot.childCount == 2, 50);
+			Engine.Frame();
+			Assert.Equal(2, manager.levelDisplayRoot.childCount);
+			var alive = Row(manager, "Finder");
+			var dead = Row(manager, "Scout");
+			Assert.Equal("参战", alive.battleTypeLabel.text);
+			Assert.Equal("伤害\n25%", alive.damageLabel.text);
+			Assert.Equal("领取积分", dead.addScoreLabel.text);
+			Assert.Equal("逃跑倒计时\n已击败", dead.leftLabel.text);
+			ClaimScore(run, manager, dead, "200", "finder");
+			// The claim names the dead boss, not the other one, and starts no fight.
+			Assert.Equal("k2", run.server.Last("tollgate/boss/reward/").form["boss_no"]);
+			Assert.Null(run.server.Last("friend/helper_list/"));
+		}
+	}
+
+	[Theory]
+	[InlineData("finder", "200", "134", "发现者", "+50%")]
+	[InlineData("mvp", "129", "104", "MVP", "+25%")]
+	public void ASingleBonusIsShownAloneAndTakenOutOfTheStandardScore(string tag, string score, string standard, string title, string rate)
+	{
+		using (var run = new GameRun())
+		{
+			var manager = OpenBosses(run, List(BossEntry("3600", "dead")));
+			ClaimScore(run, manager, Row(manager, "Finder"), score, tag);
+			var window = manager.scoreWindow;
+			// 200 / 1.5 and 129 / 1.25 both leave a fraction, which is taken upwards.
+			Assert.Equal(standard, window.standardScoreLabel.text);
+			Assert.Equal(new[] { title, "", "" }, window.bonusTitleLabel.Select(l => l.text));
+			Assert.Equal(new[] { rate, "", "" }, window.bonusRateLabel.Select(l => l.text));
+			Assert.Equal(score, window.finalScoreLabel.text);
+		}
+	}
+
 	[Fact]
 	public void ADeadBossGivesItsScoreWithTheFinderAndMvpBonuses()
 	{
 		using (var run = new GameRun())
 		{
-			var manager = OpenBosses(run, List("3600", "dead"));
+			var manager = OpenBosses(run, List(BossEntry("3600", "dead")));
 			var row = manager.levelDisplayRoot.GetChild(0).GetComponent<PveEventDisplayer>();
 			// A dead boss turns the button into a green claim button.
 			Assert.Equal("领取积分", row.addScoreLabel.text);
 			Assert.Equal("bossfight_buttongreen", row.battleButtonSprite.spriteName);
 			Assert.Equal("逃跑倒计时\n已击败", row.leftLabel.text);
-			run.server.Reply("tollgate/boss/reward/", "{\"score_add\":\"200\",\"tag\":[\"finder\",\"mvp\"]}");
-			row.SendMessage("OnClickBut1");
+			ClaimScore(run, manager, row, "200", "finder", "mvp");
 			var window = manager.scoreWindow;
-			Engine.RunUntil(() => window.finalScoreLabel.text == "200", 400);
 			Assert.Equal("k1", run.server.Last("tollgate/boss/reward/").form["boss_no"]);
 			Assert.Equal("115", window.standardScoreLabel.text);
 			Assert.Equal(new[] { "发现者", "MVP", "" }, window.bonusTitleLabel.Select(l => l.text));
@@ -138,7 +216,7 @@
 	{
 		using (var run = new GameRun())
 		{
-			var manager = OpenBosses(run, List("0", "500/1000{n}800/800"));
+			var manager = OpenBosses(run, List(BossEntry("0", "500/1000{n}800/800")));
 			manager.levelDisplayRoot.GetChild(0).SendMessage("OnClickBut1");
 			Engine.RunUntil(() => false, 5);
 			// An escape value of 0 shows the boss as gone, and neither the helper list nor
@@ -149,14 +227,16 @@
 		}
 	}
 
-	[Fact]
-	public void AfterAFightTheFinderIsAskedToShareTheBossAndYesShowsWhoIsInvited()
-	{
-		using (var run = new GameRun())
-		{
-			// The boss key becomes u7_1, which starts with the player's id u7, and share is set to
-			// false before the share prompt is run.
-			var manager = OpenBosses(run, List("3600", "500/1000{n}800/800").Replace("k1", "u7_1").Replace("\"share\":\"true\"", "\"share\":\"false\""));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterAFightTheFinderIsAskedToShareTheBossAndYesShowsWhoIsInvited(int friends)
+	{
+		using (var run = new GameRun())
+		{
+			// The boss key u7_1 starts with the player's id u7, and share is false when the share
+			// prompt is run.
+			var manager = OpenBosses(run, List(BossEntry("3600", "500/1000{n}800/800", key: "u7_1", share: "false")));
 			manager.levelDisplayRoot.GetChild(0).SendMessage("OnClickBut1");
 			var boss = GlobalOption.selectEvent;
 			Campaign.Army(1);
@@ -168,17 +248,19 @@
 			Engine.RunUntil(() => game.enemyUnitListBackUp[1], 10);
 			var result = BattleResultManager.singleTon;
 			result.inviteWindow = Engine.Spawn<BossInviteWindow>();
-			result.inviteWindow.myInviterDisplayer = new[] { Engine.Spawn<BossInviter>() };
+			result.inviteWindow.myInviterDisplayer = Enumerable.Range(0, friends).Select(i => Engine.Spawn<BossInviter>()).ToArray();
 			result.inviteWindow.myRoot.SetActive(false);
-			run.server.Reply("tollgate/boss/share/", "{\"u3\":[\"Pal\",\"1\",\"2\"]}");
+			// The invited friends are u3 and, when there are two, u4.
+			var invited = Enumerable.Range(3, friends).Select(i => "\"u" + i + "\":[\"Pal\",\"1\",\"2\"]");
+			run.server.Reply("tollgate/boss/share/", "{" + string.Join(",", invited) + "}");
 			// The result flow is started directly to reach the share prompt.
 			result.StartCoroutine(result.DealLootLogicAndDisplayHud(true));
 			Engine.RunUntil(() => GameRun.PopupText == "邀请好友一起讨伐BOSS？", 20);
 			PopupManager.singleTon.ButtonTap("是");
 			Engine.RunUntil(() => result.inviteWindow.myRoot.activeSelf, 20);
 			Assert.Equal("u7_1", run.server.Last("tollgate/boss/share/").form["boss_no"]);
-			// The share reply lists one friend, so the count reads one person.
-			Assert.Equal("共计1人", result.inviteWindow.countLabel.text);
+			// The count reads as many people as the share reply lists.
+			Assert.Equal("共计" + friends + "人", result.inviteWindow.countLabel.text);
 		}
 	}
 }
